IItem is one flat contract that mixes bag lookups, methods that change the bag, and server requests with their callbacks. Code that only wants to find an item, such as a card view checking for a matching chip, has to depend on a type that can also remove items, overwrite counts or send a sell request. Let callers depend on just the lookups, or just the requests, with nothing on the lookup side handing out the ability to alter the bag. Code already using or implementing IItem must keep compiling and behaving exactly as it does now.

IItem is declared today as a single interface with no base, and everything the item module can do hangs off it. RemoveItem and RemoveItemById sit directly above GetItemCount, the two SetItemInfo overloads sit between GetEquipChipPackageSize and SendSellItemRequest, and the chip lookups come last, after the callback properties. The ordering already hints that three jobs are interleaved: reading, changing the bag, and talking to the server.

The cost falls on callers with narrow needs. CardViewGeneral calls GetSameGeneralsChip and CardViewMagicWeapon calls GetSameMagicWeaponChip, which are plain lookups. The only type that offers them is IItem, so a field declared for that purpose also accepts RemoveItem or SetItemInfo. Nothing in the declaration tells a reader of such a class that it merely looks, and nothing stops a later change from making it do more.

I want to split the contract by role and have IItem inherit the pieces. IItemReader takes the lookups, IItemRequests takes the Send methods and their callback properties, and IItem itself keeps the members that change the bag. Because IItem derives from both, anything typed as IItem still reaches every member under the same name and signature, and an IItem reference converts implicitly to either part wherever a narrower parameter or field is declared.

I considered leaving IItem as it is and adding a separate read-only interface that repeats the lookup signatures. That would declare each lookup twice, and ItemModule would have to name the second interface before anyone could use it. Inheritance avoids both problems: ItemModule already declares IItem, so it picks up the two parts with no change of its own. Adding new members to IItem is also out, since each would oblige the implementing class to grow a method, and no new behaviour is needed here.

The one member that needs a decision is mAllItem. It has only a getter, so it looks like a lookup, but it is typed List<Item>, and whoever holds that list can call Add or Clear on it. If the implementation returns its own storage, which is probably the case, putting it on IItemReader would defeat the purpose. I keep it on IItem with a short comment giving the reason. GetItemListByType also returns a List<Item>, but it is a filtered query, so it most likely builds a fresh list; that is worth confirming in ItemModule.

Two concrete cases show the effect. Take a class that holds the module as IItem and calls RemoveItem(item): it compiles today, and it still compiles afterwards, because RemoveItem stays on IItem. Now take a class that only needs GetSameGeneralsChip(1001). Today its field has to be IItem, so a stray SetItemInfo(1001, 0) on that field compiles too. With the field declared as IItemReader, the lookup runs the same implementation and returns the same GeneralsItem, while the SetItemInfo call is rejected by the compiler because IItemReader has no such member.

Existing call sites should not notice anything. GeneralsModule calls RemoveItemById and PropUseConfirmController calls SendUseOtherItemRequest; the first is still declared on IItem, and the second is found through its base. Each member is declared in exactly one of the three interfaces, so there is no ambiguity when a name is looked up through IItem. Both SetItemInfo overloads stay together on IItem, which keeps the comment about there being two of them true where it stands.

On the implementing side, the methods ItemModule exposes, such as GetItemCount, SendSellItemRequest and GetSameEquipChip, are public, and public methods satisfy an inherited interface just as they satisfy a direct one. The form that would break is an explicit implementation written as IItem.SomeMethod for a member that now lives on a base, so I should check that no class does that. I should also check that nothing else in the global namespace is called IItemReader or IItemRequests, and that no reflection code enumerates the members of IItem, since inherited interface members are not returned there.

The file's opening comment describes the whole set as one bag with requests alongside, so it needs a few lines saying how the parts divide. As for tests, the compiler does most of the work: the existing project building unchanged is the main evidence. A small test could assign an ItemModule to an IItemReader variable and an IItem variable, and pin down that GetItemCount and GetItemByIndex agree through both. A reflection check that IItemReader has no SetItemInfo, RemoveItem or mAllItem would guard the boundary against someone widening it later.

@@ -3,11 +3,14 @@
  * created, looked up, updated or removed. Template lookups, package sizes and Send*Request methods
  * for selling, using and composing items sit alongside, each request with a settable callback
  * delegate.
+ *
+ * IItem offers all of this. IItemReader holds only the lookups and IItemRequests only the server
+ * requests with their callbacks, so code that needs one part can depend on that part alone.
  */
 using System.Collections.Generic;
 using message;
 
-public interface IItem
+public interface IItem : IItemReader, IItemRequests
 {
     void InitItem(List<Item_OneItem> items);
 
@@ -21,6 +24,25 @@
 
     void RemoveItemById(int id);
 
+    void SetItemInfo(Item_OneItem info);
+
+    /// <summary>
+    /// There are two overloads: this one takes the id and count directly instead of a server
+    /// Item_OneItem record.
+    /// </summary>
+    void SetItemInfo(int item_id, int item_count);
+
+    /// <summary>
+    /// Kept off IItemReader because a List can be changed by whoever holds it.
+    /// </summary>
+    List<Item> mAllItem { get; }
+}
+
+/// <summary>
+/// Lookups on the bag and the item templates, without the members that change the bag.
+/// </summary>
+public interface IItemReader
+{
     int GetItemCount();
 
     /// <summary>
@@ -44,14 +66,20 @@
 
     int GetEquipChipPackageSize();
 
-    void SetItemInfo(Item_OneItem info);
+    List<Item> GetItemListByType(ItemType t);
 
-    /// <summary>
-    /// There are two overloads: this one takes the id and count directly instead of a server
-    /// Item_OneItem record.
-    /// </summary>
-    void SetItemInfo(int item_id, int item_count);
+    MagicWeaponItem GetSameMagicWeaponChip(int magic_weapon_template_id);
 
+    GeneralsItem GetSameGeneralsChip(int generals_template_id);
+
+    EquipItem GetSameEquipChip(int equip_template_id);
+}
+
+/// <summary>
+/// Item requests to the server and the callbacks that go with them.
+/// </summary>
+public interface IItemRequests
+{
     void SendSellItemRequest(List<SellItemInfo> items);
 
     void SendUseTreasureBoxRequest(int treasure_box_id, int treasure_box_key_id, int use_count);
@@ -74,14 +102,4 @@
     OnUseRewardBoxCb mOnUseRewardBoxCb { get; set; }
 
     OnItemChipComposeCb mOnItemChipComposeCb { get; set; }
-
-    List<Item> GetItemListByType(ItemType t);
-
-        List<Item> mAllItem { get; }
-
-    MagicWeaponItem GetSameMagicWeaponChip(int magic_weapon_template_id);
-
-    GeneralsItem GetSameGeneralsChip(int generals_template_id);
-
-    EquipItem GetSameEquipChip(int equip_template_id);
 }
